PersistenceTiming is created around every persistence operation, and it reads the local wall clock with DateTime.Now. That call does a time-zone conversion every time. It happens once when the timing is created and again in Dispose or DurationSoFar.

The readings are also only as fine as the system clock. They move when the clock is adjusted or daylight saving changes, so a short operation can show zero, and one that spans a clock change can show a duration off by an hour or even a negative one.

Timing should cost as little as possible on this frequent path, and durations should be precise and monotonic. Start must still report local time.

The constructor stores Start = DateTime.Now, and both DurationSoFar and Dispose compute their result as DateTime.Now minus Start. DateTime.Now reads UTC and then converts it to local time through the time-zone rules, which is far more work than reading a counter. A timing object is probably built for every fetch, update or query the persistence layer runs, so the constructor cost is paid every time, even when nobody listens to either event. The subtraction also takes two local wall-clock readings, so the result has the clock's granularity and follows any jump of the local clock.

Wall-clock time and elapsed time are two different needs here. Start is public and documented as a DateTime, so it must keep returning a local DateTime. Durations only need a monotonic, high-resolution difference. I plan to capture DateTime.UtcNow once in the constructor, which is cheap because it skips the zone conversion. I will also capture Stopwatch.GetTimestamp() there. Start becomes a getter that returns the stored UTC value converted with ToLocalTime, so the conversion cost moves to the rare reader of Start.

Duration (in Dispose) and DurationSoFar will both come from a small private helper. It subtracts the stored timestamp from a fresh Stopwatch.GetTimestamp() and scales the result into TimeSpan ticks with a precomputed static factor of TimeSpan.TicksPerSecond divided by Stopwatch.Frequency. Converting through the factor matters because Stopwatch ticks are not TimeSpan ticks on every platform.

I considered keeping DateTime.UtcNow for the durations too. It is cheaper than Now, but it still follows clock adjustments and still has the system clock's coarse step, so Stopwatch is the better fit. I also considered starting a Stopwatch instance per timing. That is an extra allocation per operation on exactly the path I want lighter, while the static GetTimestamp needs only one long field.

Two smaller hot-path points belong here. The constructor and Dispose currently read the static event field twice: once for the null test and once for the invocation. Copying it into a local EventHandler<TimingCallbackArgs> reads it once. It also closes the window where the last subscriber detaches between the check and the call. Behaviour otherwise stays as the comments describe: Duration is still only set when TimingCallback has listeners and stays TimeSpan.Zero otherwise, and a second Dispose still recomputes it and raises the event again. The create callback still fires from the constructor after the start point is taken, so listeners still see the real start moment.

Consider an operation that takes two seconds while the local clock falls back one hour for daylight saving. Today Dispose yields DateTime.Now minus Start, roughly minus 59 minutes 58 seconds. With the new lines Duration is two seconds. Now consider a 3 millisecond operation on a system whose clock advances in coarse steps. Today the result is either zero or one whole clock step. With the new lines it is about 3 milliseconds at Stopwatch resolution.

Start keeps its type and Kind, since ToLocalTime returns a Local DateTime. It loses its private setter, which nothing outside the class could use anyway. Its value matches what DateTime.Now would have given at the same instant, apart from the ambiguous hour around a zone transition. The comment in the constructor claims durations are measured from the local clock, which will no longer be true, so I rewrite it. The new code uses System.Diagnostics, so that import is needed. TimingCallbackArgs only holds a reference to the timing object and is unaffected.

A test should cover three things. Duration stays TimeSpan.Zero when no TimingCallback listener is attached. With a listener and a short sleep inside the using block, Duration is positive and at least the sleep length. DurationSoFar never decreases between two reads. A further check can assert that Start has DateTimeKind.Local and lies between DateTime.Now taken just before and just after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Eco.Support;
 using Eco.Persistence;
@@ -17,12 +18,15 @@
     public PersistenceTiming(string name)
     {
       Name = name;
-      // Local clock time; both DurationSoFar and Duration are measured from it.
-      Start = DateTime.Now;
+      // Wall-clock start is kept in UTC (cheap to read) and only converted to local time when Start is read.
+      // DurationSoFar and Duration are measured with the monotonic Stopwatch timestamp, unaffected by clock changes.
+      startUtc = DateTime.UtcNow;
+      startTimestamp = Stopwatch.GetTimestamp();
 
       // Raised from the constructor, before the caller's using block body runs.
-      if (TimingCreateCallback != null)
-        TimingCreateCallback(this, new TimingCallbackArgs() {PersistenceTiming =  this });
+      EventHandler<TimingCallbackArgs> createCallback = TimingCreateCallback;
+      if (createCallback != null)
+        createCallback(this, new TimingCallbackArgs() {PersistenceTiming =  this });
     }
     /// <summary>
     /// Name
@@ -31,7 +35,23 @@
     /// <summary>
     /// Start
     /// </summary>
-    public DateTime Start { get; private set; }
+    public DateTime Start
+    {
+      get
+      {
+        return startUtc.ToLocalTime();
+      }
+    }
+
+    private static readonly double StopwatchTickToTimeSpanTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+    private readonly DateTime startUtc;
+    private readonly long startTimestamp;
+
+    private TimeSpan ElapsedSinceStart()
+    {
+      long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+      return new TimeSpan((long)(elapsed * StopwatchTickToTimeSpanTick));
+    }
     /// <summary>
     /// When done, will be added
     /// </summary>
@@ -43,7 +63,7 @@
     {
       get 
       {
-        return DateTime.Now-Start;
+        return ElapsedSinceStart();
       }
     }
 
@@ -64,10 +84,11 @@
     {
       // Duration is computed only when TimingCallback has subscribers; otherwise it stays
       // TimeSpan.Zero. A second Dispose recomputes it and raises the event again.
-      if (TimingCallback != null)
+      EventHandler<TimingCallbackArgs> callback = TimingCallback;
+      if (callback != null)
       {
-        Duration = DateTime.Now - Start;
-        TimingCallback(this, new TimingCallbackArgs { PersistenceTiming = this });
+        Duration = ElapsedSinceStart();
+        callback(this, new TimingCallbackArgs { PersistenceTiming = this });
       }
     }
 
